Every time the person detail window opens, it comes up in its initial place and size, even if the user moved or resized it a moment ago. Anyone looking up several people in a row has to rearrange it each time.

While the program is running, the window should reopen where it was last closed, at the same size. If that spot can no longer be reached on any screen, it should open as it does today. Ctrl+0 should return the window to its initial place and size, which also ends the remembering. Nothing needs to survive a restart.

The form keeps its person, its two buttons and the detail control, and nothing about where the user puts the window. When it closes, the arrangement goes with it. `SelectPersonDialog` creates a `PersonDetailForm` through the constructor that takes a person, so a new lookup probably means a new instance that starts again from its initial layout. The position therefore has to outlive the instance.

A static field is the smallest thing that does this. I make it a nullable `Rectangle`, `letzterBereich`, where null means that nothing is remembered and the form opens as it does today. Writing it to the user's settings would also survive a restart, but that brings in a stored format and stale values from other monitor setups, and nobody needs that here. Keeping one form alive and reusing it would also work, but it would change how callers own the window.

The right moment to apply the remembered area is `OnLoad`, after the call to the base method. In Windows Forms the base method still does automatic scaling, and for modal windows it does the centring. Anything I set earlier could be overwritten there. Setting `Bounds` in the constructor would depend on the start position, which probably comes from the resources, so I stay away from that.

After the base call, and before anything else, I record the current `Bounds` in an instance field, `startBereich`. That is the place and size the window would have without this feature. It gives Ctrl+0 something exact to return to, and it lets closing tell a window the user arranged from one left alone. It belongs to the instance, because the initial place can differ from one opening to the next, for example when it depends on the parent window.

Saving happens in `OnFormClosed` rather than `OnFormClosing`, because a closing can still be cancelled and should then leave no trace. If the window is not in its normal state, `Bounds` is misleading: a minimised window reports coordinates far off the desktop. In that case I take `RestoreBounds`. Whether this window can be minimised at all is a matter of its other settings, but the check costs one line.

If the area at closing equals `startBereich`, I store null instead of the rectangle. Otherwise a user who never touches the window would find it pinned to the first place it appeared, even when the next one ought to open elsewhere. The same rule makes the reset lasting: after Ctrl+0 the area equals the initial one, so closing forgets the old arrangement. No separate flag is needed.

Take a window that starts at x 400, y 300 with size 480 by 360, and is dragged and stretched to x 1200, y 80 with size 640 by 700. Under the present code the close discards that, and the next instance comes up at 400, 300 with 480 by 360 if its initial layout is the same. Under the new code the two rectangles differ, so 1200, 80, 640, 700 is kept. The next `OnLoad` notes 400, 300, 480, 360 as the start and then applies the kept area.

The awkward case is a remembered place that no longer exists because a monitor was unplugged or the resolution changed. The window must not open where nobody can grab it. Testing whether the rectangle merely touches a screen is too weak, since a visible bottom edge does not help when the title bar is off the top. So `IstErreichbar` looks only at a strip as high as a tool window caption along the top edge, and asks for its full height and at least 40 pixels of its width within one screen's working area.

With a single working area of 0, 0, 1920, 1040, the area from the example has its whole strip inside, 640 pixels wide, and passes. A window remembered at x 2100 on a second monitor that is now gone intersects in an empty rectangle, width 0, and is refused. One at x 1900 shows only 20 pixels and is refused as well. In the refused cases the form stays in its initial layout, size included. I prefer that to carrying over a size that may have suited a larger screen. If it is then closed untouched, the unusable area is forgotten too.

The shortcut fits into `PersonDetailForm_KeyUp`, next to Escape. The comment there already explains that the form sees keys first through `KeyPreview`, so Ctrl+0 works while a child control has focus, just as Escape does. The comment speaks only of Escape, so I reword it to cover both. The Escape branch comes first and still closes the window. Ctrl+0 assigns `Bounds`, which is harmless when the window has not moved. A button would be easier to discover, but it needs room in the layout and texts in the resources, so I leave it at a key and mention it in the class description.

If several of these windows are open at once, the one closed last decides, and if that one was never moved it clears the memory. That is simple and predictable enough. A caller that sets its own location before showing the form would now be overruled by a remembered area. `SelectPersonDialog` passes only the person to the constructor, but whether it positions the window afterwards still has to be checked.

A test should open a form, change its `Bounds`, close it, and expect a second form to have the same area after loading. It should pin down that an untouched window leaves nothing behind, that resetting and closing makes the next one open in its initial layout, and that an area far outside every screen is ignored. Because the memory is static, each test has to end with a window closed in its initial place, or the order of the tests will matter.

@@ -1,6 +1,7 @@
 namespace Genea.Input
 {
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using Genea;
     using Genea.AncestryCharts.Display;
@@ -8,6 +9,8 @@
 
     /// <summary>
     ///   Zeigt eine ausführliche Beschreibung einer Person an.
+    ///   Position und Größe des Fensters bleiben bis zum Programmende
+    ///    erhalten, Strg+0 stellt die anfängliche Anordnung wieder her.
     /// </summary>
     public class PersonDetailForm : Form
     {
@@ -25,6 +28,22 @@
         private Container components = null;
 
         private Button buttonHilfe;
+
+        /// <summary>
+        ///   Breite der Titelzeile in Pixeln, die mindestens sichtbar sein muss.
+        /// </summary>
+        private const int SichtbareMindestbreite = 40;
+
+        /// <summary>
+        ///   Bereich des zuletzt geschlossenen Fensters oder null, wenn
+        ///    es in seiner anfänglichen Anordnung geschlossen wurde.
+        /// </summary>
+        private static Rectangle? letzterBereich = null;
+
+        /// <summary>
+        ///   Anfänglicher Bereich dieses Fensters.
+        /// </summary>
+        private Rectangle startBereich;
 
         /// <summary>
         ///   Erstellt eine neue Instanz für die <see
@@ -76,17 +95,40 @@
 
         private void PersonDetailForm_KeyUp(object sender, KeyEventArgs e)
         {
-            // This catches Escape even while a child control has focus, because KeyPreview is true
+            // Both shortcuts work even while a child control has focus, because KeyPreview is true
             // and the form sees keys first.
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
             }
+            else if (e.Control && e.KeyCode == Keys.D0)
+            {
+                Bounds = startBereich;
+            }
         }
 
         private void buttonHilfe_Click(object sender, System.EventArgs e)
         {
             HelpLauncher.OpenPage(HelpPages.PersonDetailForm);
+        }
+
+        /// <summary>
+        ///   Prüft, ob die Titelzeile eines Fensters in diesem Bereich
+        ///    auf einem der Bildschirme erreichbar ist.
+        /// </summary>
+        private static bool IstErreichbar(Rectangle bereich)
+        {
+            var titelzeile = new Rectangle(
+                bereich.X, bereich.Y, bereich.Width, SystemInformation.ToolWindowCaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle sichtbar = Rectangle.Intersect(screen.WorkingArea, titelzeile);
+                if (sichtbar.Width >= SichtbareMindestbreite && sichtbar.Height == titelzeile.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -104,6 +146,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        ///   Stellt den zuletzt verwendeten Bereich wieder her.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The base call scales and centers the form, so the bounds are final only afterwards.
+            base.OnLoad(e);
+            startBereich = Bounds;
+            if (letzterBereich.HasValue && IstErreichbar(letzterBereich.Value))
+            {
+                Bounds = letzterBereich.Value;
+            }
+        }
+
+        /// <summary>
+        ///   Merkt sich den Bereich für das nächste Fenster.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Rectangle bereich = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            // A form left in its initial place must not pin the next one to that place.
+            if (bereich == startBereich)
+            {
+                letzterBereich = null;
+            }
+            else
+            {
+                letzterBereich = bereich;
+            }
+            base.OnFormClosed(e);
         }
 
         #region Vom Windows Form-Designer generierter Code
